The help menu can only jump to a topic by its number. Nothing lets a player read through the topics in order, because the menu does not remember which one is on show. Please add a way to move to the next or previous topic that a scene's buttons can use. Those buttons should look unavailable when there is nowhere further to go. A scene should also be able to choose that the topics run round from last to first and back, with this off by default. Scenes that have no such buttons must keep working as they do now.

The menu shows a topic in two situations. Start writes entry 0 of the titles and the information into the panel, and ShowHelpMenu writes the entry at whatever index it is given, provided the index is at least 0 and below the number of titles. In neither case is the index kept. Once the text is in panelHeader and panelDescription, the controller no longer knows which topic it came from, so "the one after this" has no meaning to it. A button can ask for topic 3, but no button can ask for the next topic.

The missing piece is therefore a small amount of state, and the rest follows from it. I add a private currentTopic, set in both places that fill the panel. In ShowHelpMenu it is assigned inside the range check, so a rejected index leaves it alone, just as it leaves the text alone. Start sets it to 0 explicitly rather than relying on the field's default. If something calls ShowHelpMenu before Start has run, Start still overwrites the panel with topic 0, and the remembered index has to follow what is on screen.

For stepping I want two public methods without parameters, ShowNextTopic and ShowPreviousTopic, because a Unity button can be wired to those directly in the inspector. Both go through one private StepTopic that works out the target and hands it to ShowHelpMenu. I prefer that to writing the panel again in a second place: the range check, the two text assignments and the PreferredSize fit on content then apply to a stepped topic exactly as to a chosen one. Another route would be to find the current index by searching helpMenuTitles for the header text, which needs no new state, but it goes wrong as soon as two topics share a title.

Take four titles with topic 3 on show. Today the only way on is for a caller to supply a number, and if it supplies 4, the check 4 < 4 fails and nothing happens. With the new methods and wrapping off, ShowNextTopic computes 4, passes it on and meets the same check, so the panel stays on topic 3. From topic 1 it computes 2 and shows it. From topic 0, ShowPreviousTopic computes -1, which the menuNum >= 0 half of the check refuses. The ends need no extra condition when wrapping is off.

With wrapTopics on, the target is reduced modulo the number of titles. The remainder operator in C# keeps the sign of the left operand, so -1 % 4 is -1 and would simply be ignored. Adding the count first gives (-1 + 4) % 4, which is 3, and the forward step from 3 gives (4 + 4) % 4, which is 0. An empty title list would divide by zero there, but Start already reads helpMenuTitles[0] and its comment says both lists need an entry, so I add no separate rule for that case.

A button that silently does nothing at the end of the list is a poor signal, so the controller also sets the interactable flag on the two buttons. RefreshNavigation does this after every topic change and once from Start, so the previous button is already greyed when the menu opens on topic 0 without wrapping. When wrapping is on, both stay usable, except with a single topic, where a step would only show the same text again. That is why the wrap condition there also asks for more than one title.

Both button fields have to be optional. Existing scenes will have nothing assigned to them, and FarmScene adds this component from code, so it probably leaves the new fields empty as well. RefreshNavigation checks each button separately, which also allows a layout with only a next button. The wrap flag defaults to false. A scene that assigns neither button gets the same panel contents from Start and ShowHelpMenu as before. SceneController only uses Instance and Deactivate, and neither is involved here.

One existing weakness becomes easier to reach. ShowHelpMenu checks against the titles only, so an information list that is shorter than the title list makes the lookup throw, and stepping visits every title in turn. The comment on helpMenuInformation already states that requirement, and I leave the rule as it is. The remembered index is assigned after the lookup, so such a failure would not advance it.

A test should pin down the two ends with wrapping off and on, and that stepping after a direct ShowHelpMenu(2) goes to 3 or 1 rather than counting from 0. It should check that an index out of range changes neither the text nor where the next step starts. It should also cover the interactable flags on the first, a middle and the last topic, the single-topic list with wrapping on, and a controller with no buttons assigned.

@@ -1,7 +1,7 @@
 /*
  * Shows one help topic at a time. ShowHelpMenu copies the title and text at an index into the
- * panel, and ToggleButtonSection shows or hides a group of topic buttons. A single static instance
- * is kept.
+ * panel, ShowNextTopic and ShowPreviousTopic step from the topic on show, and ToggleButtonSection
+ * shows or hides a group of topic buttons. A single static instance is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,15 @@
     /// </summary>
     [SerializeField] private List<string> helpMenuInformation;
 
+    [Header("Topic Navigation")]
+    // Both buttons are optional; a scene may leave either one unassigned.
+    [SerializeField] private Button previousButton;
+    [SerializeField] private Button nextButton;
+    // When set, stepping past the last topic goes to the first, and the other way round.
+    [SerializeField] private bool wrapTopics;
+
+    private int currentTopic;
+
     public static HelpMenuController Instance
     {
         get { return instance; }
@@ -51,6 +60,8 @@
         // Topic 0 is shown at start, so both lists need at least one entry.
         panelHeader.text = helpMenuTitles[0];
         panelDescription.text = helpMenuInformation[0];
+        currentTopic = 0;
+        RefreshNavigation();
     }
 
     public void ShowHelpMenu(int menuNum)
@@ -60,6 +71,8 @@
             panelHeader.text = helpMenuTitles[menuNum];
             panelDescription.text = helpMenuInformation[menuNum];
             content.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            currentTopic = menuNum;
+            RefreshNavigation();
         }
     }
     public void ToggleButtonSection(int sectionNum)
@@ -68,6 +81,44 @@
         {
             // Flips the section's own active flag; an index out of range does nothing.
             helpButtonSections[sectionNum].SetActive(!helpButtonSections[sectionNum].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the topic after the current one. At the last topic it does nothing, or goes to the
+    /// first when wrapTopics is set. ShowPreviousTopic mirrors it.
+    /// </summary>
+    public void ShowNextTopic()
+    {
+        StepTopic(1);
+    }
+
+    public void ShowPreviousTopic()
+    {
+        StepTopic(-1);
+    }
+
+    private void StepTopic(int step)
+    {
+        int target = currentTopic + step;
+        if (wrapTopics)
+        {
+            // Adding the count keeps a step back from topic 0 from going negative.
+            target = (target + helpMenuTitles.Count) % helpMenuTitles.Count;
+        }
+        ShowHelpMenu(target);
+    }
+
+    private void RefreshNavigation()
+    {
+        bool wraps = wrapTopics && helpMenuTitles.Count > 1;
+        if (previousButton != null)
+        {
+            previousButton.interactable = wraps || currentTopic > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = wraps || currentTopic < helpMenuTitles.Count - 1;
         }
     }
 
